The rule that keeps the client's age within its range, and decides when the form must show the age again, is written out twice: once for a date of birth, once for a typed age. The two copies already differ in form and could drift apart. State the rule once, so both ways of entering an age follow it, with every age, date and result unchanged.

Both overloads of Changed do the same job at their end. Each remembers AgeLast in old_age, brings the new age inside the range, and returns true if the stored age moved or if the incoming value was not the one stored. The date overload writes this with my_last and Math.Min alone; the typed overload writes it with age and both Math.Max and Math.Min. A reader has to compare the two to see that they mean the same thing, and anyone who adjusts the range or the redisplay condition has to remember both.

I want one private method, SetAges, that takes the age last birthday and the age nearest birthday, stores both within range and gives the answer. Sharing only the clamping would leave the return expression and old_age duplicated, and that comparison is the subtler half. Having the typed overload work out a date and call the date overload is tempting, but the out-of-range test would then see the age already brought inside, so typing 130 twice would return false the second time and the form would keep showing 130.

The shared method has to compare against the unclamped argument, so it receives raw values. With AgeLast at 59, a typed 130 gives AgeLast 115 and true today; a second 130 finds 115 already stored but still returns true because 130 differs from 115; a following 115 returns false. Under SetAges the arguments are 130 and 130, then 115 and 115, and the same three answers come out. For a date that gives my_last 59 and my_near 60 on a fresh object, both forms store 59 and 60 and return true.

Two details need care. The date overload gains a lower bound of 0 that it does not spell out today; since DOB is capped at today, my_last does not fall below 0, so the bound has no effect there. Also, old_age is now read later, after the date arithmetic, but that arithmetic works on DOB and locals and should leave AgeLast alone until the ages are stored. In the typed overload DOB depends on the clamped AgeLast, so SetAges must run first and its answer be held until DOB is set. Passing age for both parameters keeps AgeNearest equal to AgeLast, as now.

The public signatures and fields stay as they are, so StretchForm needs no change. The existing tests already pin the 59 and 60 pair, the 130 that becomes 115, and the false on a repeated 115. Worth adding are a repeated 130, which must stay true, and a negative typed age, which must store 0 and return true even when the age is already 0. Together these hold the part of the rule most easily lost when it is moved.

@@ -35,7 +35,6 @@
 		public bool Changed(DateTime dob)
 		{
 			DateTime today = DateTime.Today;
-			int      old_age = AgeLast;
 
 			DOB = dob.Date;
 			if (DOB > today) DOB = today;
@@ -50,10 +49,7 @@
 			int my_near = my_last;
 			if (DOB.AddYears(my_last).AddMonths(6) <= today) my_near++;
 
-			AgeLast    = Math.Min(AgeMax, my_last);
-			AgeNearest = Math.Min(AgeMax, my_near);
-
-			return (AgeLast != old_age) || (my_last != AgeLast);
+			return SetAges(my_last, my_near);
 		}
 
 		/// <summary>
@@ -65,13 +61,29 @@
 		/// <returns>True when AgeLast is to be shown anew.</returns>
 		public bool Changed(int age)
 		{
+			bool show_age = SetAges(age, age);
+
+			// From the age as kept, not as typed: it may have been brought inside the range.
+			DOB = DateTime.Today.AddYears(-AgeLast);
+
+			return show_age;
+		}
+
+		/// <summary>
+		/// Keeps both ages, each brought inside 0 to 115. Returns true when the age shown must
+		/// be set again: the age moved, or the value given lay outside the range.
+		/// </summary>
+		/// <param name="last">Age at the last birthday, not yet limited.</param>
+		/// <param name="nearest">Age at the nearest birthday, not yet limited.</param>
+		/// <returns>True when AgeLast is to be shown anew.</returns>
+		private bool SetAges(int last, int nearest)
+		{
 			int old_age = AgeLast;
 
-			AgeLast    = Math.Max(0, Math.Min(AgeMax, age));
-			AgeNearest = AgeLast;
-			DOB        = DateTime.Today.AddYears(-AgeLast);
+			AgeLast    = Math.Max(0, Math.Min(AgeMax, last));
+			AgeNearest = Math.Max(0, Math.Min(AgeMax, nearest));
 
-			return (AgeLast != old_age) || (age != AgeLast);
+			return (AgeLast != old_age) || (last != AgeLast);
 		}
 	}
 }
